EB_USERROLE is marked as a data contract, but a row rebuilt by a data contract serializer never goes through its constructor. The list of updated columns and the name-keyed maps are only created during construction, so such a row can fail as soon as a column is set, or later on access by field name. Rows that arrive this way should behave like rows made with new: both columns assignable, string access working, and every column present in the payload recorded as updated. The tracking rule, now spelled out per column, should be stated once. Constructed rows must behave as they do today.

The class carries both Serializable and DataContract(IsReference = true), so it is meant to travel through a serializer. DataContractSerializer creates an instance of such a type without calling its constructor, and field initializers are skipped along with it. Anything this class sets up in either place is therefore absent on a row that comes off the wire.

Quite a lot is set up there. The constructor assigns EnumType, Field and updateProperties, and its own comment says the list must exist before any setter runs. The two maps, _getbox and _setbox, are filled by field initializers. On a rebuilt row all of these start out null, unless the base class restores the inherited ones through a callback of its own. That is something I still have to check, but it cannot restore the maps in any case, because they are private to this class.

The first failure is in the setters. I expect both column properties to be contract members, so the serializer assigns them through their setters. Take a payload with STR_USER_CODE "u1" and STR_ROLE_CODE "r1". Under the present lines the first setter that runs finds UpdatePropertiesEnum null and stores its flag, then calls updateProperties.Contains on a null list. That throws a NullReferenceException before the backing field is assigned, so no row comes out.

Even if the base class does supply the list, the second failure remains. Reading a column by name ends in _getbox[field].Invoke(this), and with _getbox null that throws a NullReferenceException instead of returning "u1". It is the nastier of the two, because the row looks healthy through its properties and only breaks when generic code asks for a column by name, probably far from where the row was read.

The remedy the platform offers is an OnDeserializing callback. It runs on the bare instance before any member is filled in, which is exactly when this class needs its state. OnDeserialized would be too late, since the setters have already run by then. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using directive is needed.

I considered making each setter create the list when it is missing. That would cure the first failure only: EnumType, Field and the maps would still be null, and the same check would have to be repeated wherever one of them is read. A single callback that restores the whole starting state is easier to reason about, and it leaves the setters and the name-based access free of special cases.

To keep the two routes from drifting apart, the three assignments in the constructor move into PrepareTracking, which both the constructor and the callback call. Their order and values stay the same: EnumType is typeof(PropertiesEnum), Field is a new FieldPro, and updateProperties is an empty list. The constructor remains public and parameterless, so creating a row with new looks the same to callers.

The maps need slightly different handling. I keep them as initialized fields and have the initializers call CreateGetters and CreateSetters, which the callback calls as well. Moving the maps entirely into PrepareTracking would be shorter, but C# runs field initializers before the base constructor and the constructor body after it. If the base constructor ever asks for the field list or a value, a later assignment would break it. Keeping the initializers avoids depending on that.

Static maps are the other obvious idea, since the entries capture nothing and every row builds its own copies. They would also survive the skipped constructor. However, the class is Serializable, and private instance fields belong to its field-based serialized form, so turning them static would alter that form. That is a separate decision with its own risk, so I leave both maps as instance fields with their present names and types.

The two setters hold the same tracking logic with only the flag and the name differing. As that logic is what depends on the prepared state, I want it in one place, MarkColumnUpdated, which takes the flag and the name. Each setter calls it first and then stores the value, the same order as now. I pass the name explicitly rather than calling ToString on the enum value, because setters may run for every column of every row and there is no reason to add a name lookup to each.

With the new lines the same payload goes through. The callback creates the maps and an empty list, and UpdatePropertiesEnum starts as null. Setting "u1" contributes 2 and setting "r1" contributes 1, so the flags finish at 3 whichever member arrives first. The list holds both names once, and reading STR_USER_CODE by name returns "u1". A row made with new and given the same two values ends in the same state.

One consequence deserves stating: a column present in the payload counts as assigned, even when its value is null, because the setter does run. A payload holding only the role code leaves the flags at 1 and the list with one name. This matches what a constructed row records when null is assigned to it, and I do not want rebuilt rows to follow a different rule. Code that persists such rows should treat a present null as a deliberate assignment.

The callback also fires for formatters that honour the Serializable attribute. Those restore stored field values after it has run, so the prepared state is simply overwritten by whatever the stream carries. If the base class has a callback of its own, it runs before this one. The list it may have created is then replaced by another empty one, which loses nothing because no member has been read yet. Any other state that the base constructor sets up still has to be checked, since nothing here can restore it.

A test should round-trip a row with both columns through DataContractSerializer, then check the two properties, the flags value 3, both names in the list and reading each column by name. A second case should feed a payload with only STR_ROLE_CODE and expect flags of 1 and a null user code. It should then write the user code by name with the number 7 and expect "7" and flags of 3, which exercises the setter map too. Finally, a constructed row set twice to the same value should still list that column once.

@@ -3,7 +3,8 @@
  * tracks which columns have been assigned. Each setter ORs its bit into UpdatePropertiesEnum and
  * adds its name to updateProperties once. The name-keyed getter and setter maps give the base
  * class string access through GetValue and SetValue, and writes made that way go through the
- * tracking setters.
+ * tracking setters. A row rebuilt by a data contract serializer starts from the same state as a
+ * constructed one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
     /// <summary>
     /// EB_USERROLE
     /// </summary>
+    /// <remarks>
+    /// Data contract serializers create a row without running its constructor or its field
+    /// initializers, so BeforeRowDeserialized sets up the same state before any member is read.
+    /// </remarks>
     //Model_Field_Start
     [Serializable]
     [DataContract(IsReference = true)]
@@ -40,16 +45,7 @@
             get { return str_user_code_; }
             set
             {
-                // Setting STR_USER_CODE (2) and then STR_ROLE_CODE (1) leaves the flags at 3, and
-                // the order of assignment does not change the result.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.STR_USER_CODE;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.STR_USER_CODE;
-                // The name is added once no matter how many times the property is set, even when
-                // the value is unchanged.
-                if (!updateProperties.Contains("STR_USER_CODE"))
-                {
-                    updateProperties.Add("STR_USER_CODE");
-                }
+                MarkColumnUpdated(PropertiesEnum.STR_USER_CODE, "STR_USER_CODE");
                 str_user_code_ = value;
             }
         }
@@ -64,31 +60,45 @@
             get { return str_role_code_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.STR_ROLE_CODE;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.STR_ROLE_CODE;
-                if (!updateProperties.Contains("STR_ROLE_CODE"))
-                {
-                    updateProperties.Add("STR_ROLE_CODE");
-                }
+                MarkColumnUpdated(PropertiesEnum.STR_ROLE_CODE, "STR_ROLE_CODE");
                 str_role_code_ = value;
+            }
+        }
+
+        // Setting STR_USER_CODE (2) and then STR_ROLE_CODE (1) leaves the flags at 3, and the order
+        // of assignment does not change the result. The name is added once no matter how many times
+        // the property is set, even when the value is unchanged.
+        private void MarkColumnUpdated(PropertiesEnum column, string name)
+        {
+            if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = column;
+            else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
             }
         }
 
         #endregion Model
 
-        // The map's keys define the field list. Asking GetValue for a name that is not a key
-        // throws KeyNotFoundException.
-        private Dictionary<string, Func<EB_USERROLE, object>> _getbox = new Dictionary<string, Func<EB_USERROLE, object>>()
+        // The initializers make the maps ready before the base constructor runs. They do not run
+        // for a deserialized row, so BeforeRowDeserialized fills the maps there.
+        private Dictionary<string, Func<EB_USERROLE, object>> _getbox = CreateGetters();
+        private Dictionary<string, Action<EB_USERROLE,object>> _setbox = CreateSetters();
+        public EB_USERROLE()
         {
-          {"STR_USER_CODE",m=>m.STR_USER_CODE},
-          {"STR_ROLE_CODE",m=>m.STR_ROLE_CODE}};
-        // Null passes through as null, and other values are turned into strings, so 7 becomes "7".
-        // Because each entry assigns through the property, the column is also marked as updated.
-        private Dictionary<string, Action<EB_USERROLE,object>> _setbox = new Dictionary<string, Action<EB_USERROLE,object>>()
+            PrepareTracking();
+        }
+
+        // Runs on the bare instance before the serializer assigns the first member.
+        [OnDeserializing]
+        private void BeforeRowDeserialized(StreamingContext context)
         {
-          {"STR_USER_CODE",(m,v)=>m.STR_USER_CODE=v==null?null:Convert.ToString(v)},
-          {"STR_ROLE_CODE",(m,v)=>m.STR_ROLE_CODE=v==null?null:Convert.ToString(v)}};
-        public EB_USERROLE()
+            _getbox = CreateGetters();
+            _setbox = CreateSetters();
+            PrepareTracking();
+        }
+
+        private void PrepareTracking()
         {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
@@ -118,6 +128,28 @@
             return _getbox[field].Invoke(this);
         }
 
+        // The map's keys define the field list. Asking GetValue for a name that is not a key
+        // throws KeyNotFoundException.
+        private static Dictionary<string, Func<EB_USERROLE, object>> CreateGetters()
+        {
+            return new Dictionary<string, Func<EB_USERROLE, object>>()
+            {
+                {"STR_USER_CODE",m=>m.STR_USER_CODE},
+                {"STR_ROLE_CODE",m=>m.STR_ROLE_CODE}
+            };
+        }
+
+        // Null passes through as null, and other values are turned into strings, so 7 becomes "7".
+        // Because each entry assigns through the property, the column is also marked as updated.
+        private static Dictionary<string, Action<EB_USERROLE,object>> CreateSetters()
+        {
+            return new Dictionary<string, Action<EB_USERROLE,object>>()
+            {
+                {"STR_USER_CODE",(m,v)=>m.STR_USER_CODE=v==null?null:Convert.ToString(v)},
+                {"STR_ROLE_CODE",(m,v)=>m.STR_ROLE_CODE=v==null?null:Convert.ToString(v)}
+            };
+        }
+
         public class FieldPro:SysbaseModelField
         {
             public string STR_USER_CODE { get { return "STR_USER_CODE"; } }
